A composite beam section component can write itself as a continuation line of the PBCOMP card, but nothing in the class can turn such a line back into a component. Anyone who wants to check or reuse a written card has to cut the columns by hand and cope with Nastran number notation. We want a component to be readable from its line, including temperature, initial strain, interaction type and whether the card goes on. The component type, id and nodes are not on the card, so the caller supplies them. Malformed lines must be refused, and written output must stay exactly as it is.

GetString lays a component out as ten fields of eight characters. The mark comes first, then the two coordinates of the centre of gravity, the area, the material id, a blank field, the temperature, the initial strain, the interaction type as an integer, and finally either nothing or another mark. That is the whole record of the component in the card, and it goes one way only. The knowledge of which column means what lives in a single format string, and nothing next to it uses that knowledge for reading.

The natural home for a reader is this class, right beside the writer. If the parsing lives elsewhere, the column order is spelled out in two places that can drift apart. So I add a static FromString that takes a line and returns a component, and I keep it directly after GetString, so that whoever changes one sees the other.

The card does not hold everything a component needs. The arguments passed to the format call include no component type, no component id and no node ids. I don't want to invent defaults for these, because a component with an empty node list would look valid while being useless: callers look up positions in NodeIds and fetch mesh nodes from them. FromString therefore takes all three as parameters and hands them on to the existing constructor, the same one the bolt code in the program already calls with this argument order.

GetString receives a flag saying whether this is the final component of the card, and that flag is encoded in the tenth field. A reader that dropped it would force the caller to inspect the end of the line again to know whether to fetch another one. I return it through an out parameter called last, with the same meaning as in the writer: true when the tenth field is blank, false when it holds the mark. Anything else in that field means the line is not one of ours, and it is refused.

I consider rebuilding GetString on top of a shared list of fields so that both directions use one table. It is tempting, but the writer mixes left-aligned and right-aligned columns, and its output is the input of a solver, so a rewrite carries risk for no gain in behaviour. I leave the format string alone and share only the mark, as a constant whose value is the same "+" as before. The text GetString returns is therefore character for character what it is today. The width and the number of fields become constants for the reader; the format string still states its own widths, which the comment on the constants ties together.

Splitting has to be by position, not by whitespace. The sixth field is always blank, so splitting on spaces would slide the temperature into its place. A field that fills all eight characters also touches its neighbour with no gap at all. Cutting at multiples of eight and trimming each piece handles both alignments without caring which column uses which.

Trailing blanks need care. When last is true, the tenth field is eight spaces, and editors or file tools like to strip those. A full line is 80 characters, and the stripped version of a final line ends at column 72, after the interaction type. I trim the end first, refuse what is still longer than 80, and then pad back to 80 before cutting. A stripped line and an unstripped one then give the same component, and Substring never runs past the end of a short line.

Numbers are the other trap. Nastran allows a real to drop the exponent letter, so 1.5-3 means 0.0015, and it also allows D in place of E. DoubleToStringFormated probably uses the compact form when space is tight; I would check that, but the reader should accept it either way, since it is legal in the card. A plain double.Parse on 1.5-3 throws a FormatException. The helper turns D into E, finds the last sign, and inserts an E before it when the sign is not at the start and is not already preceded by one. So 1.5-3 becomes 1.5E-3, 1.5E-3 stays as it is, and -0.25 keeps its leading sign untouched. Parsing always uses the invariant culture, so a machine with a decimal comma reads the same values.

Take a line whose fields, each padded to eight characters, are the mark, 0.1, -0.25, 1.5-3, 7, blank, 20., 0., 3 and the mark. Today the class offers no way to consume it. With FromString it gives a centre at 0.1 and -0.25, an area of 0.0015, material 7, temperature 20, initial strain 0, the interaction type whose integer value is 3, and last set to false. Remove the final mark and the trailing spaces and the same component comes back with last set to true.

The second example is a material id that does not fit, say 123456789. The width in a .NET format item is a minimum, so GetString writes all nine digits and pushes every later column one place to the right. If the line continues, it is 81 characters long and the length check refuses it. If it is the final line, trimming hides the extra length, but the ninth digit lands in the sixth field, which must be blank, so the line is refused there. Without the checks on the sixth and tenth fields the reader could quietly return material 12345678, which is far worse than an exception.

Blank fields need a rule. In Nastran a blank real conventionally stands for the default, and zero is the sensible one here for coordinates, area, temperature and strain, so the helper returns zero for an empty field. A blank interaction type also reads as zero. A blank material id is different: there is no meaningful default, and int.Parse already raises a FormatException on an empty string, so I let it do that. All refusals of malformed lines are then of one exception type, which is what a caller reading a file wants to catch.

The interaction type goes through the property after construction, because the constructor has no parameter for it. Callers combine interaction values with a bitwise or, so the number on the card can be a combination and not a single named member. Casting the integer back to the enum keeps such combinations intact, whereas a check against the defined names would wrongly reject them.

One existing comment has to move. The text describing the component as something that writes itself to the PBCOMP card is attached to the centreOfGravity field, while the class itself carries only its own name as a summary. Since that description has to mention reading now, I put it on the class, where it belongs, and leave the field without a misleading summary. No stored field is added, only constants, so what Perst persists should not change.

Tests should pin the round trip for both values of last, comparing centre, area, material, temperature, strain and interaction type one by one, with a tolerance for the reals since eight characters cannot hold every double. They should also cover a stripped final line, the three spellings of an exponent, a combined interaction value, a nine-digit material id in both positions, a missing leading mark and a stray word in the tenth field. A last case should compare the text of GetString with a fixed expected string, so that the output stays pinned too.

@@ -10,15 +10,12 @@
 	using Perst;
 
 	/// <summary>
-	/// Class Physical1DComp.
+	/// Serializable component of a composite beam section, persisted through Perst. It writes
+	/// itself as a single continuation line of the PBCOMP card and can be read back from one.
 	/// </summary>
 	[Serializable]
 	public class Physical1DComp : Persistent
 	{
-		/// <summary>
-		/// Serializable component of a composite beam section, persisted through Perst. It writes
-		/// itself as a single continuation line of the PBCOMP card.
-		/// </summary>
 		private Point centreOfGravity;
 		private double area;
 		private int idMaterial;
@@ -157,6 +154,15 @@
 		private Physical1DCompType compType;
 		private int compId;
 		private IList<int> nodeIds;
+
+		/// <summary>
+		/// Marks a continuation line in its first field and, if the card goes on, in its last one.
+		/// </summary>
+		private const string ContinuationMark = "+";
+
+		// Layout of the continuation line. The format string in GetString uses the same widths.
+		private const int FieldWidth = 8;
+		private const int FieldCount = 10;
 
 		/// <summary>
 		/// For Perst.
@@ -209,7 +215,8 @@
 
 		/// <summary>
 		/// Pass true only for the final component of the card. Every other line ends with "+" so
-		/// the next continuation line joins it.
+		/// the next continuation line joins it. <see cref="FromString"/> reads the line back, so
+		/// both must agree on the order of the fields.
 		/// </summary>
 		public string GetString(bool last)
 		{
@@ -222,8 +229,43 @@
 			const string formatStr = "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,8}{6,8}{7,8}{8,8}{9,8}";
 			// Field 6 is left blank. The last four fields are right-aligned in 8-character
 			// columns, unlike the left-aligned fields before them.
-			string retStr = string.Format(CultureInfo.InvariantCulture, formatStr, "+", xNastran, yNastran, areaNastran, this.idMaterial, string.Empty, temperatureNastran, initialStrainNastran, typeOfInteractionNastran, last ? string.Empty : "+");
+			string retStr = string.Format(CultureInfo.InvariantCulture, formatStr, ContinuationMark, xNastran, yNastran, areaNastran, this.idMaterial, string.Empty, temperatureNastran, initialStrainNastran, typeOfInteractionNastran, last ? string.Empty : ContinuationMark);
 			return retStr;
+		}
+
+		/// <summary>
+		/// Reads a component from a continuation line as written by <see cref="GetString"/>. The
+		/// card holds neither the type, nor the id, nor the nodes of the component, so the caller
+		/// supplies them. A malformed line raises a <see cref="FormatException"/>.
+		/// </summary>
+		/// <param name="line">The continuation line.</param>
+		/// <param name="compType">Type of the comp.</param>
+		/// <param name="compId">The comp id.</param>
+		/// <param name="nodeIds">The node ids.</param>
+		/// <param name="last">Set to true if no further continuation line follows.</param>
+		/// <returns>The component described by the line.</returns>
+		public static Physical1DComp FromString(string line, Physical1DCompType compType, int compId, IList<int> nodeIds, out bool last)
+		{
+			string[] fields = SplitFields(line);
+			string endMark = fields[FieldCount - 1];
+
+			// Text in the blank field means that an oversized value has shifted the columns.
+			if (fields[0] != ContinuationMark || fields[5].Length > 0 || (endMark.Length > 0 && endMark != ContinuationMark))
+			{
+				throw new FormatException("The line is not a valid PBCOMP continuation line.");
+			}
+
+			Point centre = new Point(ParseReal(fields[1]), ParseReal(fields[2]));
+			double area = ParseReal(fields[3]);
+			int idMaterial = int.Parse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture);
+			double temperature = ParseReal(fields[6]);
+			double initialStrain = ParseReal(fields[7]);
+			int interaction = fields[8].Length == 0 ? 0 : int.Parse(fields[8], NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+			Physical1DComp comp = new Physical1DComp(centre, area, idMaterial, compType, compId, nodeIds, temperature, initialStrain);
+			comp.TypeOfInteraction = (InteractionType)interaction;
+			last = endMark.Length == 0;
+			return comp;
 		}
 
 		/// <summary>
@@ -257,5 +299,48 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Cuts a line into its trimmed fields. Blanks missing at the end of the line are allowed.
+		/// </summary>
+		private static string[] SplitFields(string line)
+		{
+			const int lineWidth = FieldWidth * FieldCount;
+			string text = line.TrimEnd();
+			if (text.Length > lineWidth)
+			{
+				throw new FormatException("The PBCOMP continuation line is too long.");
+			}
+
+			text = text.PadRight(lineWidth);
+			string[] fields = new string[FieldCount];
+			for (int i = 0; i < FieldCount; i++)
+			{
+				fields[i] = text.Substring(i * FieldWidth, FieldWidth).Trim();
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Reads a Nastran real. A blank field stands for zero.
+		/// </summary>
+		private static double ParseReal(string field)
+		{
+			if (field.Length == 0)
+			{
+				return 0;
+			}
+
+			// Nastran accepts D for E and also an exponent without any letter, as in 1.5-3.
+			string text = field.ToUpperInvariant().Replace('D', 'E');
+			int sign = text.LastIndexOfAny(new[] { '+', '-' });
+			if (sign > 0 && text[sign - 1] != 'E')
+			{
+				text = text.Insert(sign, "E");
+			}
+
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
